Switching the leaderboard to another statistic while the previous one is still loading goes wrong. No request goes out for the new statistic, and the old statistic's late replies are then drawn as if they belonged to it. A failed load is also stuck: asking for that same statistic again does nothing.

The board should only ever show entries for the statistic currently selected, whatever order the replies arrive in. Asking again for the selected statistic should load it if its last load failed or was never sent, and should still do nothing when it is already loaded or loading.

The weakness is that a fetch has no identity here. There is one boolean, `isGettingLeaderboard`, for the whole component, and the reply handlers receive only the result. When a reply lands, nothing in `OnGetLeaderboard` or `OnGetPlayerRank` asks which statistic it was requested for. They hand it straight to `leaderboard`, on the assumption that `statName` has not moved since the call went out.

That assumption breaks as soon as someone switches during a load. `GetLeaderboard(string statName)` stores the new name and hides the board first, and only then calls the parameterless `GetLeaderboard`, which asks whether a request is already running. If it is, the method returns and nothing is sent. The name has changed but the request has not.

Take "Wins" loading when the player picks "Losses". Under the present lines `statName` becomes "Losses", the board is hidden, and the pending flag stops the new fetch. The "Wins" top ten then arrives and goes to `UpdateLeaderboard`. `LeaderboardPanel` picks the text it writes a score on from `PlayFabLeaderboard.instance.statName`, so win counts end up in the place meant for losses. Picking "Losses" again does not help, because the name already matches and the method does nothing.

The failure case has the same dead end. If the "Losses" call fails, `OnErrorLeaderboard` logs the report and clears the flag, but the comparison in `GetLeaderboard(string statName)` still sees the name it already holds. The existing comment even admits that a repeated request does nothing after a failure. `DisplayLeaderboardButton` calls this method with its own `statName`, so pressing the same button again is the natural retry, and it is the one thing that has no effect.

I want each pair of calls to be represented by a small object that the callbacks carry with them. A private nested class, `LeaderboardFetch`, holds whether the top ten came back and whether either call failed, and `currentFetch` points at the one that counts. A reply whose fetch is not `currentFetch` is out of date and returns before touching the board. This replaces both booleans, since the state they hold really belongs to one fetch and not to the component.

A simpler alternative is to remember that a switch happened and send the new request once the old one finishes. That makes the player wait for a reply nobody wants, and it still needs a rule for discarding that reply. Comparing statistic names in the handlers is closer, but it cannot separate two fetches of the same statistic, for instance after going from "Wins" to "Losses" and back. Reference identity covers that without a counter or any string comparison.

In `GetLeaderboard(string statName)` the condition widens: it proceeds if the name differs, if there is no current fetch, or if the current one failed. It then sets `currentFetch` to null before anything else. That clears the way for the new request, and it also makes replies already in flight stale at once. The second part matters if the switch ends at the login check, where no new fetch is created to take the old one's place. Replaying the example, "Losses" is requested immediately, the "Wins" reply fails the identity check and is dropped, and only the "Losses" entries are drawn.

The no-fetch case is a deliberate small difference for callers. If the first attempt stopped at the login check, asking for the same statistic later goes through the check again and sends the request if the player is logged in by then. If not, it takes the same path as a switch does while logged out. Once a fetch has been sent and has neither failed nor been abandoned, asking for the same name remains a no-op.

I keep the meaning of pending as it stands: it ends when the top ten arrives or when either call fails, and a successful rank reply does not end it. That leaves re-enabling the object subject to the same rule as now. When a second fetch does start while an old rank call is outstanding, the old reply is now ignored, which is fine because the new fetch asks for the rank as well. If the rank call fails but the top ten succeeds, the fetch still counts as failed, so asking again retries both.

Errors need slightly different treatment from results. A failure from an abandoned fetch is still worth its log line, so `OnErrorLeaderboard` keeps logging every time. It then marks only the fetch it was given. Today a late error from an earlier pair clears the shared flag while a newer request may be running; afterwards it can only affect its own object.

I also keep the order in which the state is recorded: `currentFetch` is assigned after the top-ten call has been issued, exactly where the flag is set now. If that call threw while being sent, no fetch would be left looking pending forever. The library probably delivers its callbacks asynchronously, as the present flag also relies on, so the assignment is in place before any reply is checked against it. The two comments describing the flag and the failed-fetch limitation have to change with the behaviour.

A test should hold back the replies and control their order. The main case is a switch during a pending load: a request for the new name goes out, and late top-ten and rank replies for the old one never reach the board, whether they arrive before or after the new ones. Another goes away and back, checking that the first fetch's replies stay ignored. A third fails each of the two calls in turn and checks that the same name triggers a new fetch, while a loaded or loading one does not.

@@ -1,8 +1,10 @@
 /*
  * Fetches leaderboards from PlayFab into the Leaderboard UI. Enabling the object requests the
  * current statistic, and switching to another statistic hides the board and requests again. Each
- * fetch sends two calls, one for the top ten and one for the player's own entry. A flag blocks new
- * fetches while the top-ten call is pending.
+ * fetch sends two calls, one for the top ten and one for the player's own entry. Enabling the object
+ * sends nothing new while the top-ten call is pending. Switching abandons the fetch under way, and
+ * replies to an abandoned or superseded fetch are never drawn. Asking again for the current
+ * statistic only sends a fetch if the last one failed or none was sent.
  */
 using PlayFab.ClientModels;
 using PlayFab;
@@ -19,8 +21,20 @@
 
     [Tooltip("The UI to display")]
     public Leaderboard leaderboard;
-    bool hasGottenLeaderboard;
-    bool isGettingLeaderboard;
+    // The latest fetch for statName, or null when none has been sent for it yet.
+    LeaderboardFetch currentFetch;
+
+    // One pair of calls. The callbacks carry it along, so late replies can be recognised.
+    class LeaderboardFetch
+    {
+        public bool hasTopTen;
+        public bool hasFailed;
+
+        public bool IsPending
+        {
+            get { return !hasTopTen && !hasFailed; }
+        }
+    }
 
     void Awake()
     {
@@ -35,11 +49,13 @@
 
     public void GetLeaderboard(string statName)
     {
-        // Only refresh if you want different stat
-        if(statName != this.statName)
+        // Only refresh if you want different stat, or if this one failed or was never requested
+        bool needsFetch = currentFetch == null || currentFetch.hasFailed;
+        if(statName != this.statName || needsFetch)
         {
-            // Asking again for the statistic already shown does nothing, even if the earlier fetch
-            // failed.
+            // Abandon the fetch under way, so that it neither blocks the new one nor draws its
+            // late replies.
+            currentFetch = null;
             this.statName = statName;
             leaderboard.HideBoard();
             GetLeaderboard();
@@ -52,22 +68,23 @@
         if(CheckIfNotLoggedInOrAlreadyRequesting())
             return;
 
+        LeaderboardFetch fetch = new LeaderboardFetch();
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest()
         {
             StartPosition = 0,
             StatisticName = statName,
             MaxResultsCount = 10
-        }, OnGetLeaderboard, OnErrorLeaderboard);
-        // The flag is cleared when the top-ten call succeeds or when either call fails, but not by
-        // the player-rank reply.
-        isGettingLeaderboard = true;
+        }, result => OnGetLeaderboard(fetch, result), error => OnErrorLeaderboard(fetch, error));
+        // The fetch stops being pending when the top-ten call succeeds or when either call fails,
+        // but not by the player-rank reply.
+        currentFetch = fetch;
 
 
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest()
         {
             StatisticName = statName,
             MaxResultsCount = 1
-        }, OnGetPlayerRank, OnErrorLeaderboard);
+        }, result => OnGetPlayerRank(fetch, result), error => OnErrorLeaderboard(fetch, error));
     }
 
     bool CheckIfNotLoggedInOrAlreadyRequesting()
@@ -80,7 +97,7 @@
             leaderboard.loadingAnimation.SetActive(false);
             return true;
         }
-        if (isGettingLeaderboard)
+        if (currentFetch != null && currentFetch.IsPending)
         {
             return true;
         }
@@ -88,21 +105,28 @@
         return false;
     }
 
-    void OnGetLeaderboard(GetLeaderboardResult result)
+    void OnGetLeaderboard(LeaderboardFetch fetch, GetLeaderboardResult result)
     {
+        // The panels write scores according to statName, so an outdated reply must not reach them.
+        if (fetch != currentFetch)
+            return;
+
         leaderboard.UpdateLeaderboard(result);
 
-        hasGottenLeaderboard = true;
-        isGettingLeaderboard = false;
+        fetch.hasTopTen = true;
     }
-    void OnGetPlayerRank(GetLeaderboardAroundPlayerResult result)
+    void OnGetPlayerRank(LeaderboardFetch fetch, GetLeaderboardAroundPlayerResult result)
     {
+        if (fetch != currentFetch)
+            return;
+
         leaderboard.DisplayPlayerRank(result);
     }
 
-    void OnErrorLeaderboard(PlayFabError error)
+    void OnErrorLeaderboard(LeaderboardFetch fetch, PlayFabError error)
     {
         Debug.Log(error.GenerateErrorReport());
-        isGettingLeaderboard = false;
+        // Marks only the fetch that failed, a newer one stays pending.
+        fetch.hasFailed = true;
     }
 }
